The save page treats every path the same way whichever mode it is in. Switching between saving a folder and saving a single file relabels the path box but does not re-check it. A path naming an existing file is accepted as an output folder, and one naming an existing folder is accepted as an output file. In file mode, a name typed without an extension is used exactly as typed, even though the browse dialog would have added the default extension. An existing file is also replaced silently. The page should check paths by mode, complete bare file names, and optionally ask before overwriting through a configurable prompt, OverwritePrompt.

Today the SavePath page validates with a single call, `IsValidPath(textBoxSavePath.Text)`, inside `ValidateSavePage`, and sets `AllowNext` from it, or lets everything through in recording mode. Nothing in that check looks at `SaveToFolder`. The mode only changes `labelSavePath.Text` in its setter and the kind of browse dialog `buttonSavePath_Click` opens. So a path is judged the same way whether the wizard will write a folder or a single file.

This causes three problems. The first is the setter for `SaveToFolder`. It updates the label at once but never calls `ValidateSavePage`, so `labelSavePathStatus` and `AllowNext` keep the verdict from the previous mode until the user types something. The second is that the verdict ignores what already exists on disk. In folder mode, an existing file is accepted as the output folder. In file mode, an existing directory is accepted as the output file. Either way the save task is left to fail later, when the page could say so up front.

The third problem is the default extension. `GetOutputFileFilter` reports a `defaultExt`, and the subclass overrides it. That value reaches only `BrowseFile`, so a path picked through the dialog gets the extension. A path typed by hand does not. `OutputFilePath` returns the box text unchanged, so typing `C:\out\report` writes a file with no extension. The same name picked in the dialog would have become `C:\out\report.xml`, if the filter's default extension is `xml`. The typed path and the browsed path should end up the same.

Finally, `wizpgSave_Commit` goes straight to `RunSaveTask` whenever the page is a finish page and Back is still allowed. Nothing asks before an existing file is replaced.

For the extension I want one private helper that completes a file path, used by both `OutputFilePath` and validation. It returns the path untouched in these cases: the path is empty, it ends in a separator, the filter gives no default extension, or `System.IO.Path.HasExtension` says it already has one. Otherwise it appends the extension. The extension is trimmed of a leading dot, since dialog-style default extensions usually come without one, and the path is trimmed of trailing dots so that `report.` does not become `report..xml`. On the .NET Framework, `HasExtension` throws `ArgumentException` for illegal characters. That case returns the path as typed, because reporting bad characters is `IsValidPath`'s job, not this helper's. The base `GetOutputFileFilter` sets `defaultExt` to null, so for the base class `OutputFilePath` gives the same result as today. Only subclasses that name a default extension see a difference.

`OutputFilePath` keeps its existing order: typed text wins, and an empty box falls back to `Defaults.OutputPath`. It applies the completion only when `SaveToFolder` is false, because a folder path has no extension to add. I keep the two existing comments, about typed text winning and about `Defaults` being required, next to the branches they describe. The doc comment is extended to say that file mode completes the extension, since callers reading the property will notice it.

I considered rewriting `textBoxSavePath.Text` itself to add the extension as the user types. That fights the caret and makes the box jump while the name is half typed. Completing the path when it is read leaves the box alone and still gives the save task the completed path.

For the mode check I add a second private predicate and combine it with `IsValidPath` inside the `UpdateStatusLabel` call. The status icon then reflects both checks, and `_allow` and `AllowNext` follow exactly as before. In folder mode the path must not be an existing file. In file mode, the completed path must not be an existing directory. I check the completed path so that validation judges the same path that `OutputFilePath` will hand over. If a folder `report` exists, typing `report` with a default extension of `xml` is fine, because the output is `report.xml`. Paths that do not exist yet pass, since creating them is the point. I use fully qualified `System.IO.File` and `System.IO.Directory`, as the file already does with `System.Drawing.Image` and `System.EventArgs`, so no new import is needed. `File.Exists` and `Directory.Exists` return false rather than throwing on malformed input, so the predicate never throws. The recording-mode override of `AllowNext` is untouched.

The `SaveToFolder` setter becomes a block body. It sets the field, updates the label as before, and then calls `ValidateSavePage` unless `DesignerMode` is set. `wizpgSave_Initialize` already skips work in designer mode, and designer-time property sets should not run disk checks. The setter already touches `labelSavePath`, so the page controls exist by the time it runs, and `ValidateSavePage` touches only controls from that same page.

For overwriting I considered a hard-coded question. The page's other texts come from `Localization` with `Culture` or from settable properties like `SavePathTitle`, and there is no localized string for this. So I follow the `SavePathTitle` pattern and add a public `OverwritePrompt` string in the "Wizard Pages" category. When it is null, the page replaces files without asking, exactly as today, so existing wizards keep their behaviour. When it is set, any `{0}` in it is replaced by the output path. I use `Replace` rather than `string.Format`, so a prompt containing other braces cannot throw a `FormatException` at commit time.

The confirmation lives in a private helper called from `wizpgSave_Commit` after `e.Cancel = true` and before `RunSaveTask`. If the user answers No, the commit stays cancelled and nothing runs, so the page remains where it was and the user can change the path. The helper returns true immediately in folder mode, when no prompt is configured, or when `File.Exists` is false for `OutputFilePath`. Because it reads `OutputFilePath`, it asks about the completed name: with `report` typed and `report.xml` already present, the question is about `report.xml`.

The box uses `MessageBoxButtons.YesNo` with the second button as default, so pressing Enter does not destroy a file. The caption is `GetSavePathTitle()`. I call `MessageBox.Show` without an owner rather than assume how `GalveRelBase` is hosted. `System.Windows.Forms` is already imported.

One edge case concerns the empty box. `OutputFilePath` falls back to `Defaults.OutputPath` when the box is empty. The confirmation only runs once the commit passes its guard, and `AllowNext` requires `IsValidPath` on the box text, which presumably rejects an empty box. So the fallback should not be reached with a null `Defaults` any more than it is today, though that assumption about `IsValidPath` still has to be checked.

Two examples. With the subclass giving a default extension of `xml` and `C:\out\report` typed in file mode, `OutputFilePath` returns `C:\out\report` today and `C:\out\report.xml` afterwards. With `C:\out\data.txt` existing as a file, folder mode typed to that path currently shows a valid status and allows Next. Afterwards the status is invalid and `AllowNext` is false, unless recording. Toggling `SaveToFolder` back to false re-validates at once and the page becomes valid again.

Tests should cover several cases. A bare name gets the extension and a name with an extension is left alone. A trailing dot does not double the dot. A null default extension leaves the path unchanged. Folder mode rejects an existing file and file mode rejects an existing directory. Flipping `SaveToFolder` updates `AllowNext`. With `OverwritePrompt` null, the commit runs the task without asking.

@@ -26,22 +26,38 @@
         public bool SaveToFolder
         {
             get => _saveToFolder;
-            // As on the LoadPath page, the path label follows the mode at once.
-            set { _saveToFolder = value; labelSavePath.Text = SaveToFolder ? Localization.GetFolderPagePath(Culture) : Localization.GetFilePagePath(Culture); }
+            set
+            {
+                _saveToFolder = value;
+                // As on the LoadPath page, the path label follows the mode at once.
+                labelSavePath.Text = SaveToFolder ? Localization.GetFolderPagePath(Culture) : Localization.GetFilePagePath(Culture);
+                // The same path can be acceptable in one mode and not in the other, so the page is
+                // checked again whenever the mode changes.
+                if (!DesignerMode) ValidateSavePage();
+            }
         }
         private bool _saveToFolder;
 
+        /// <summary>The question asked before an existing output file is replaced, or null to replace it without asking.</summary>
+        /// <remarks>Any <c>{0}</c> in the text is replaced by the output file path.</remarks>
+        [Category("Wizard Pages")]
+        public string OverwritePrompt { get; set; }
+
         /// <summary>Gets path to output file.</summary>
-        /// <returns>The value of <see cref="textBoxSavePath"/> text, if not null or empty; otherwise, <see cref="WizardSettings.OutputPath"/>.</returns>
+        /// <returns>The value of <see cref="textBoxSavePath"/> text, if not null or empty; otherwise, <see cref="WizardSettings.OutputPath"/>.
+        /// When saving a single file, a path without an extension gets the default extension given by <see cref="GetOutputFileFilter"/>.</returns>
         public string OutputFilePath
         {
             get
             {
                 // Typed text wins even when it is invalid; only an empty box falls back to the
                 // default.
-                if (!string.IsNullOrEmpty(textBoxSavePath.Text)) return textBoxSavePath.Text;
-                // Requires Defaults to be non-null whenever the box is empty.
-                return Defaults.OutputPath;
+                string _path = !string.IsNullOrEmpty(textBoxSavePath.Text) ? textBoxSavePath.Text
+                    // Requires Defaults to be non-null whenever the box is empty.
+                    : Defaults.OutputPath;
+                // In file mode, a name typed without an extension gets the one the save dialog
+                // would have added.
+                return SaveToFolder ? _path : ApplyDefaultExtension(_path);
             }
         }
 
@@ -52,6 +68,27 @@
             defaultExt = null;
             // Base behaviour is the shared localized filter with no default extension.
             return Localization.GetFileFilter(Culture);
+        }
+
+        /// <summary>Appends the default output extension to a file path that has none.</summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>The path with the default extension of <see cref="GetOutputFileFilter"/> if it had no extension; otherwise, the path unchanged.</returns>
+        private string ApplyDefaultExtension(string path)
+        {
+            // Nothing to complete for an empty path or a path ending in a separator.
+            if (string.IsNullOrEmpty(path) || path.EndsWith("\\") || path.EndsWith("/")) return path;
+
+            // Without a default extension, the path is used as typed.
+            GetOutputFileFilter(out string _ext);
+            if (string.IsNullOrEmpty(_ext = _ext?.TrimStart('.'))) return path;
+
+            // A path that already has an extension is kept; an invalid path is left for validation
+            // to report.
+            try { if (System.IO.Path.HasExtension(path)) return path; }
+            catch (System.ArgumentException) { return path; }
+
+            // Avoid doubling a trailing dot.
+            return path.TrimEnd('.') + "." + _ext;
         }
 
         /// <summary>Initialises specific behaviours for the wizard's SavePath page.</summary>
@@ -137,10 +174,29 @@
             // Cancel the event.
             e.Cancel = true;
 
+            // Ask before replacing an existing file; if refused, stay on the page.
+            if (!ConfirmOverwrite()) return;
+
             // Perform local task instead (and finish the wizard if successful).
             RunSaveTask();
         }
 
+        /// <summary>Asks whether an existing output file may be replaced.</summary>
+        /// <returns>True if the save may go ahead; otherwise, false.</returns>
+        private bool ConfirmOverwrite()
+        {
+            // Folders are written into rather than replaced, and a null prompt means no question.
+            if (SaveToFolder || OverwritePrompt == null) return true;
+
+            // Only an existing file needs confirmation.
+            string _path = OutputFilePath;
+            if (!System.IO.File.Exists(_path)) return true;
+
+            // Ask the user, defaulting to No so that Enter does not replace the file.
+            return MessageBox.Show(OverwritePrompt.Replace("{0}", _path), GetSavePathTitle(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>Resets the SavePath page to its default state.</summary>
         private void ResetSavePage()
         {
@@ -157,11 +213,24 @@
             // Validate page information.
             bool _allow = true;
 
-            // Check the path.
-            _allow &= UpdateStatusLabel(labelSavePathStatus, IsValidPath(textBoxSavePath.Text));
+            // Check the path, and that it does not name an item of the wrong kind for the mode.
+            _allow &= UpdateStatusLabel(labelSavePathStatus, IsValidPath(textBoxSavePath.Text) && MatchesSaveMode());
 
             // Allow this page to finish if valid, or if recording.
             wizpgSave.AllowNext = _allow || RecordingMode;
+        }
+
+        /// <summary>Checks that the output path suits the current save mode.</summary>
+        /// <returns>True if the path does not name an existing item of the wrong kind; otherwise, false.</returns>
+        private bool MatchesSaveMode()
+        {
+            string _path = textBoxSavePath.Text;
+            // In folder mode, an existing file cannot be used as the output folder; in file mode,
+            // the file that would be written must not be an existing folder. Paths that do not
+            // exist yet are accepted.
+            return SaveToFolder
+                ? !System.IO.File.Exists(_path)
+                : !System.IO.Directory.Exists(ApplyDefaultExtension(_path));
         }
 
         /// <summary>Performs the output file operation.</summary>
